The CAC view repeats itself in ways that make it easy to get wrong. The code that unsubscribes from the trigger-point editor and the root parameter is written out twice, once on teardown and once on loading. The region data button works out whether its window is still open through a flag, a second null test and a long reflection expression. Three button handlers each spell out the same path to the current region's parameter. Please simplify this so each of these things is expressed once and reads clearly. Nothing the user sees or the callers rely on should change.

The view has two subscriptions that matter: ButtonClicked on TriggerPointsEditor and ArrayCountChanged on the model's TriggerParameterRoot. Today OnDestroy spells out how to unsubscribe from both, and Load spells out the same two unsubscriptions again just before subscribing. Nothing ties the two lists together, so a third subscription, or a renamed handler, has to be handled correctly in both places. Missing it in Load doubles the handler on a repeat call, and missing it in OnDestroy leaves a dead view reachable from the parameter.

The region data button is harder to read than its job deserves. It starts with bClosed set to true, overwrites that from a reflection call if DataWindow is not null, and then tests for null a second time together with bClosed. The second null test adds nothing: when DataWindow is null, bClosed is still true. The path m_model.Data.RegionData.DataWindow appears five times in that handler, twice inside a single statement, which buries the one real question: is there a window that is still open?

The third repetition is smaller. The region button, the image loader and the simulation each walk m_model.Data.RegionData.RegionParameter to reach the same parameter. That is three copies of one piece of knowledge about how the model is laid out. A private property, CurrentRegionParameter, gives it a name that says what the handlers mean, and it reads the model on every access, so it always follows the region that is selected at that moment.

For the subscriptions I want a pair of private methods, DetachTriggerHandlers and AttachTriggerHandlers, with the second calling the first before it subscribes. That keeps the rule that repeated loads leave one subscription each, but moves it into the method that attaches. OnDestroy then calls the detaching half and keeps only its own extra step, clearing the editor's Parameter. The two lists sit next to each other, so a new event is hard to forget on one side.

An alternative is a boolean that remembers whether the handlers are attached. I reject it because it adds state that can go stale. Load runs Init on the model first, and that may well give a different root than the one the flag was set for. Removing a handler that is not attached is harmless in C#, so detaching first is both simpler and safer, and it is what the present lines already rely on.

The guards need care. OnDestroy tolerates a null model, a null root and a null editor, and it may run on a view that has never loaded, so DetachTriggerHandlers keeps all three checks. In Load the checks are partly redundant, since the call sits inside the test for a non-null root, but they cost nothing. AttachTriggerHandlers itself does not test the root again after detaching; its summary says that Load calls it only once a root exists.

The order of work inside Load stays meaningful. The editor gets its Parameter and IsTuningMode first, and the handlers are renewed afterwards, exactly as now. What does shift slightly is the interleaving: at present ButtonClicked is removed and added, then ArrayCountChanged is removed and added, while the new form removes both and then adds both. These are separate events on separate objects, with nothing raised between the steps, so that has no effect.

Detaching also still acts on whatever root the model holds after Init. If Init replaces the root object, the earlier one probably keeps its subscription, as it does today. I could move the detaching ahead of Init, but that would be a change of behaviour rather than a simplification, and it would also leave the editor unsubscribed in the case where no root is found. I leave the timing where it is.

Take Load running three times against one root. Under the present lines, the second and third runs remove each handler and add it back, so one array change calls the handler once. Under the new lines, AttachTriggerHandlers does the same through DetachTriggerHandlers: after each run there is one ButtonClicked subscription and one ArrayCountChanged subscription. A following OnDestroy takes both to zero and sets the editor's Parameter to null.

For the window I put the question into a static helper, IsWindowOpen. It answers false for null and otherwise returns the negation of the non-public IsDisposed property. With DataWindow null, the present code leaves bClosed true and opens a window; the helper returns false and the handler goes on to open one. With a window whose IsDisposed is false, bClosed becomes false and nothing happens; the helper returns true and the handler returns early. With IsDisposed true, both forms create a replacement.

I consider replacing the reflection with a Closed handler that clears DataWindow. That would drop the dependence on a non-public member, but it adds another subscription and changes when the reference is released, which other users of the region data might notice. The reflection therefore stays, with the same property name and the same binding flags, only confined to one method whose comment says what it does. The helper takes object because all it needs is GetType, so it makes no demand on how DataWindow is declared.

In the handler itself I hold the region in a local and return early when its window is open. The local assumes RegionData is a reference type, which it almost certainly is, given that the handler stores a window through it. I deliberately keep the sequence after that: the new window is stored in DataWindow before the ParameterTreeDataGrid is built, then content, width 300, height 600, then Show. Building the window completely before storing it would look tidier, but it would alter what is left behind if building the grid throws.

Two small things come along because they are the same kind of noise. The array-count handler wraps Load in a lambda with a block body, when an Action can be made from Load directly; it still runs synchronously through the dispatcher's Invoke. And the column width passes through a local named g that is used once. In the image loader only the region argument changes, so a null result from loadImage still falls back to the existing image. The module creates the view with its parameterless constructor, and that is untouched.

A test should pin the counts and the window decision rather than the helpers. Loading repeatedly and then raising ArrayCountChanged should lead to one reload, and after OnDestroy it should lead to none. For the button, clicking twice should leave the same object in DataWindow, while clicking, closing the window and clicking again should leave a different one. OnDestroy on a view that has never loaded should not throw. These need an STA thread and the WPF controls, so a manual pass through the same steps is a reasonable substitute.

@@ -35,6 +35,14 @@
 
         private List<Window> m_RegionDataWindowList = null;
 
+        /// <summary>
+        /// Parameter of the region the model currently has selected, read afresh on every access.
+        /// </summary>
+        private Parameter CurrentRegionParameter
+        {
+            get { return m_model.Data.RegionData.RegionParameter; }
+        }
+
         public CACView()
         {
             m_RegionDataWindowList = new List<Window>();
@@ -50,6 +58,31 @@
         /// </summary>
         public override void OnDestroy()
         {
+            DetachTriggerHandlers();
+
+            if (TriggerPointsEditor != null)
+            {
+                TriggerPointsEditor.Parameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the editor and the root parameter. Detaches first, so repeated calls leave
+        /// one subscription each. Load calls it only once the model has a root parameter.
+        /// </summary>
+        private void AttachTriggerHandlers()
+        {
+            DetachTriggerHandlers();
+
+            TriggerPointsEditor.ButtonClicked += TriggerPointsEditor_ButtonClicked;
+            m_model.TriggerParameterRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachTriggerHandlers; harmless when nothing is attached.
+        /// </summary>
+        private void DetachTriggerHandlers()
+        {
             if (m_model != null && m_model.TriggerParameterRoot != null)
             {
                 m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
@@ -58,7 +91,6 @@
             if (TriggerPointsEditor != null)
             {
                 TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
-                TriggerPointsEditor.Parameter = null;
             }
         }
 
@@ -68,29 +100,20 @@
             m_model.Init();
 
             // Column2 stays collapsed until a trigger point is clicked.
-            GridLength g = new GridLength(0);
-            this.Column2.Width = g;
+            this.Column2.Width = new GridLength(0);
 
             if (m_model.TriggerParameterRoot != null)
             {
                 this.TriggerPointsEditor.Parameter = m_model.TriggerParameterRoot;
                 this.TriggerPointsEditor.IsTuningMode = true;
-                this.TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
-                this.TriggerPointsEditor.ButtonClicked += TriggerPointsEditor_ButtonClicked;
-
-
-                m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
-                m_model.TriggerParameterRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
+                AttachTriggerHandlers();
             }
         }
 
         void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             // Load touches WPF controls, so it runs synchronously on the application's dispatcher.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Load();
-            }));
+            Application.Current.Dispatcher.Invoke(new Action(Load));
         }
 
         /// <summary>
@@ -120,36 +143,47 @@
         }
 
         /// <summary>
-        /// Reads the window's non-public IsDisposed property through reflection. A new 300 by 600
-        /// window showing the current region's parameter tree opens only when no window exists or
-        /// the old one reports true, so an open window is neither duplicated nor brought forward.
+        /// Opens a new 300 by 600 window showing the current region's parameter tree, but only when
+        /// the region has no open window, so an open one is neither duplicated nor brought forward.
         /// </summary>
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
         {
-            bool bClosed = true;
-            if (m_model.Data.RegionData.DataWindow != null)
-            {
-                bClosed = (bool)m_model.Data.RegionData.DataWindow.GetType().GetProperty("IsDisposed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_model.Data.RegionData.DataWindow);
-            }
-
-            if (m_model.Data.RegionData.DataWindow == null || bClosed)
-            {
-                Window nWindow = new Window();
-                m_model.Data.RegionData.DataWindow = nWindow;
-                var dataGrid = new ParameterTreeDataGrid();
-                dataGrid.Parameters = new Parameter[] { m_model.Data.RegionData.RegionParameter };
-                nWindow.Content = dataGrid;
-                nWindow.Width = 300;
-                nWindow.Height = 600;
-                nWindow.Show();
-            }
+            var region = m_model.Data.RegionData;
+            if (IsWindowOpen(region.DataWindow))
+            {
+                return;
+            }
+
+            Window nWindow = new Window();
+            region.DataWindow = nWindow;
+            var dataGrid = new ParameterTreeDataGrid();
+            dataGrid.Parameters = new Parameter[] { CurrentRegionParameter };
+            nWindow.Content = dataGrid;
+            nWindow.Width = 300;
+            nWindow.Height = 600;
+            nWindow.Show();
+        }
+
+        /// <summary>
+        /// False for null; otherwise reads the window's non-public IsDisposed property through
+        /// reflection.
+        /// </summary>
+        private static bool IsWindowOpen(object window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            var isDisposed = window.GetType().GetProperty("IsDisposed", BindingFlags.Instance | BindingFlags.NonPublic);
+            return !(bool)isDisposed.GetValue(window);
         }
 
         private void buttonLoadImage_Click(object sender, RoutedEventArgs e)
         {
             // The null-coalescing fallback keeps the previously loaded image when loadImage
             // returns null.
-            m_model.Data.Image = Service.ISP.loadImage(this.Module, ImageFileFormat.Raw, ImageType.Layer, m_model.Data.RegionData.RegionParameter, true, false, true, ImageDataFormat.YUV) ?? m_model.Data.Image;
+            m_model.Data.Image = Service.ISP.loadImage(this.Module, ImageFileFormat.Raw, ImageType.Layer, CurrentRegionParameter, true, false, true, ImageDataFormat.YUV) ?? m_model.Data.Image;
         }
 
         /// <summary>
@@ -164,7 +198,7 @@
                 return;
             }
 
-            (m_model.Module as CACBlock).SetupAndRunSimulation(m_model.Data.Image, m_model.Data.RegionData.RegionParameter, true);
+            (m_model.Module as CACBlock).SetupAndRunSimulation(m_model.Data.Image, CurrentRegionParameter, true);
         }
     }
 }
